The gifts window reads the player's gifts from the social profile only once, when it first starts. If it is closed and shown again in the same session, gifts that friends have sent since then are missing, and gifts the profile no longer holds still have a plate.

Each time the window is shown again, its plates should match the profile. New gifts are added after the existing plates and vanished ones go. A chest already opened here must not come back while the profile still lists it. Empty slots left by opened chests should give way once there are more than five plates.

The window fills itself in Start, which calls SetAddedGifts right after the base call. Unity runs Start once in the life of a component, while OnEnable runs every time the object is activated. OnEnable today only calls its base and subscribes OnEndDrag to the scroll, so nothing after the first showing looks at the profile again. The set of plates is frozen at that first moment, apart from what the player opens.

That matters because the profile is live data. The comment beside the scroll subscription already speaks of an inactive window, so hiding and showing this object is an expected part of its life. A friend's gift that reaches giftsFromFriends while the window is hidden gets no plate when it comes back, and a gift the profile has lost keeps one that can no longer be trusted.

The obvious cure is to call SetAddedGifts from OnEnable as it stands. That is wrong, because its loop instantiates a plate for every entry without asking whether one exists. Five gifts would become ten plates on the second showing and fifteen on the third.

The next idea is to destroy every plate and build again from the profile. It is short, but it leans on the profile having dropped each opened gift by the time the window returns. The owner, CollectionsTab, subscribes OnGiftOpens to GiftOpens, and the removal probably starts there, perhaps with a server answer in between. If the window is reopened before that settles, a chest the player has just opened would stand there closed again. A full rebuild also throws away plates that are perfectly good.

So I match instead. The window remembers which profile entry each plate was built from, in plateGifts, and which entries were opened here, in openedGifts. SetAddedGifts puts both into one working list, and every profile entry tries to take its match out of it. An entry that finds a match is already dealt with and is skipped. An entry without one is new and goes through the existing instantiation path. Whatever is left in the list afterwards belongs to gifts the profile no longer has.

Taking matches out, rather than merely asking whether the list contains the entry, is deliberate. The comparison goes through Equals. The entries are probably ordinary objects compared by identity, but if they compare by value, two identical gifts from one friend would look the same. With a plain containment check one known gift would hide every twin of it; with removal each known gift accounts for exactly one entry. On the very first run both collections are empty, so every entry gets its plate, as today.

The leftovers are handled in two steps. Opened entries that the profile has dropped are forgotten first, so openedGifts cannot grow over a long session. Then plates whose entry is still left over are removed. If giftsFromFriends is null, platesCount stays 0, nothing matches, and all unopened plates go. That is consistent with the first build, which makes no plates for a null list.

Opened chests need their own rule. OnChestOpens removes an opened plate only while there are more than minGiftsCount plates, which is 5, and otherwise leaves it as an empty slot. Once new gifts arrive, that slot has no reason to stay. I treat a plate without an entry in plateGifts as an empty slot, and after the update I remove such slots from the end backwards while the count is above five. Going backwards keeps the index valid as the list shrinks, and the count is checked at each step so the row never drops below five on account of empty slots.

Take seven gifts, A to G. The player opens A and B, whose plates are removed, and then C, which stays as a slot because only five plates remain. The profile drops those three, and H and I arrive while the window is hidden. Under the present lines the window returns with the empty C slot and D to G, and H and I never appear. Under the new lines D to G match, H and I are built, A, B and C are forgotten as opened entries, and the count is seven with one empty slot. That slot goes, leaving D to I, six plates that can all be opened.

Now take five gifts where A has been opened but the profile still lists all five. On the next showing the working list holds B to E from plateGifts and A from openedGifts. All five entries find a match, so nothing is built and the A slot stays empty. A full rebuild would have offered A a second time. If the profile is reloaded into fresh objects, none of the old entries match by identity, so the old plates go and new ones follow the profile's order; an opened gift that such a reload still contains would show again, just as it would in a newly created window.

The first OnEnable comes before Start, so it must not build anything: the base Start may still have setup to do. A started flag, set in Start after the base call, keeps the first build where it is and lets only later enables refresh. The refresh comes after base.OnEnable and the scroll subscription. A gift that arrives while the window is on screen waits for the next showing; covering that would need a signal from the profile, which is a separate matter.

In OnChestOpens I record the gift as opened before calling GiftOpens. The owner's handler may hide and show the window, and a refresh in the middle of that call must already know the chest is spent. The lookup uses TryGetValue, so a plate that reports opening twice does not fail on the second report; GiftOpens still receives the DetailID each time. Its signature and the moment it fires relative to the plate's removal stay as they are, so the owner's subscription is unaffected. The teardown now has several callers, so it moves into RemovePlate, which also drops the plateGifts record.

One thing to check in play is the arrows. A refresh changes the width of the content, and the scroll view probably reports that as a value change, which is also what the first build has to rely on. I do not set the arrows directly from the refresh, because the new layout is probably not calculated yet at that point and the scroll position would be read against the old width.

A play mode test should pin down several cases: the first showing gives one plate per entry; showing again with an unchanged profile gives the same plates and no duplicates; an added entry appears once, at the end; a removed entry loses its plate. It should also cover an opened gift that the profile still lists, which must not return, and an empty slot that survives with exactly five plates but goes with six.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's gifts from friends as chest plates in a horizontal scroll with page arrows,
- * five plates to a page. Start builds one SocialGiftItem per entry in the social profile and wires
- * each plate's start check and opening event back here. Opening a chest reports its detail id
+ * five plates to a page. Start builds one SocialGiftItem per entry in the social profile, and every
+ * later enable brings the plates back in line with the profile. Each plate's start check and
+ * opening event are wired back here. Opening a chest reports its detail id
  * through GiftOpens. A chest may start only when the last drag ended more than three seconds ago,
  * so releasing a drag does not also open a chest.
  */
@@ -27,6 +28,19 @@
     /// </summary>
     private float endDragTime;
 
+    /// <summary>
+    /// The profile entry behind each unopened plate. A plate in giftList that has no entry here is
+    /// an empty slot left by an opened chest.
+    /// </summary>
+    private Dictionary<SocialGiftItem, object> plateGifts = new Dictionary<SocialGiftItem, object>();
+
+    /// <summary>
+    /// Entries opened in this window, remembered until the profile drops them.
+    /// </summary>
+    private List<object> openedGifts = new List<object>();
+
+    private bool started;
+
     private const int minGiftsCount = 5;
 
     void OnEnable()
@@ -35,6 +49,12 @@
         // Subscribed on enable and removed on disable, so an inactive window leaves no handler on
         // the scroll.
         scroll.EndDrag += OnEndDrag;
+
+        // The first enable comes before Start, which does the first build itself.
+        if (started)
+        {
+            SetAddedGifts();
+        }
     }
 
     void OnDisable()
@@ -46,6 +66,7 @@
     void Start()
     {
 		base.Start();
+		started = true;
 		SetAddedGifts ();
     }
 
@@ -67,8 +88,17 @@
         HideArrowsIfScrollStops();
 	}
 
+    /// <summary>
+    /// Brings the plates in line with the profile: builds the missing ones, removes those whose
+    /// gift is gone and drops empty slots that are no longer needed.
+    /// </summary>
     private void SetAddedGifts()
     {
+        // Every match is taken out of this list, so what is left after the loop is gone from the
+        // profile.
+        var unmatchedGifts = new List<object>(plateGifts.Values);
+        unmatchedGifts.AddRange(openedGifts);
+
         var platesCount = 0;
 
         //Наш профайлер до конца непонятн...да и вобще говенный, много ошибок в цепочках
@@ -80,6 +110,12 @@
         for (int i = 0; i < platesCount; i++)
         {
             var gift = Profile.instance.socialProfile.giftsFromFriends[i];
+
+            // Already on a plate, or opened here and not yet dropped by the profile.
+            if (unmatchedGifts.Remove(gift))
+            {
+                continue;
+            }
 
             var go = UnityEngine.Object.Instantiate(giftItemPrefab.gameObject);
             var giftComp = go.GetComponent<SocialGiftItem>();
@@ -98,11 +134,39 @@
             giftComp.TransformComponent.localPosition = pos;
 
             giftList.Add(giftComp);
+            plateGifts.Add(giftComp, gift);
 
             // The user data decides whether SetupUser builds a real chest or an empty plate.
             var userData = Profile.instance.socialProfile.getFriendById(gift.FriendID);
 
             giftComp.SetupUser(userData);
+        }
+
+        openedGifts.RemoveAll(unmatchedGifts.Remove);
+        RemoveGonePlates(unmatchedGifts);
+        RemoveSpareEmptyPlates();
+    }
+
+    private void RemoveGonePlates(List<object> goneGifts)
+    {
+        for (int i = giftList.Count - 1; i >= 0; i--)
+        {
+            object gift;
+            if (plateGifts.TryGetValue(giftList[i], out gift) && goneGifts.Remove(gift))
+            {
+                RemovePlate(giftList[i]);
+            }
+        }
+    }
+
+    private void RemoveSpareEmptyPlates()
+    {
+        for (int i = giftList.Count - 1; i >= 0 && giftList.Count > minGiftsCount; i--)
+        {
+            if (!plateGifts.ContainsKey(giftList[i]))
+            {
+                RemovePlate(giftList[i]);
+            }
         }
     }
 
@@ -123,18 +187,32 @@
 
     private void OnChestOpens(SocialGiftItem giftItem)
     {
+        // Recorded before GiftOpens, so a refresh caused by the owner does not bring the chest back.
+        object gift;
+        if (plateGifts.TryGetValue(giftItem, out gift))
+        {
+            plateGifts.Remove(giftItem);
+            openedGifts.Add(gift);
+        }
+
         // GiftOpens must be assigned by the owner before any chest opens.
         GiftOpens(giftItem.DetailID);
 
         // Keeps at least five plates: with 7 plates, the first two opened are removed, and any
-        // plate opened after that stays as an empty slot.
+        // plate opened after that stays as an empty slot until new gifts take its place.
         if (giftList.Count > minGiftsCount)
         {
-            giftList.Remove(giftItem);
-
-            giftItem.OnShouldWeStart -= OnShouldWeStart;
-            giftItem.ChestOpens -= OnChestOpens;
-            Destroy(giftItem.gameObject);
-        }
+            RemovePlate(giftItem);
+        }
+    }
+
+    private void RemovePlate(SocialGiftItem giftItem)
+    {
+        giftList.Remove(giftItem);
+        plateGifts.Remove(giftItem);
+
+        giftItem.OnShouldWeStart -= OnShouldWeStart;
+        giftItem.ChestOpens -= OnChestOpens;
+        Destroy(giftItem.gameObject);
     }
 }
